Applying this migration quietly throws away data. Every existing question loses its position because Order is created empty and Sort is then dropped, and every assessment loses its score because Score starts out null while RawScore is dropped. Rolling back has the same problem the other way round. The migration should carry the existing values into the new columns before the old ones are dropped, in both directions. Then upgrading or downgrading a populated database keeps question ordering and assessment scores as they were, instead of resetting them.

Up renames Question.Sort to Order and TeamAssessment.RawScore to Score. It does this by adding new columns and dropping the old ones. Nothing moves the data between them, and the comment above the two DropColumn calls admits it: Sort and RawScore are dropped without their values being copied. Order is a non-nullable int. When it is added to a table that already holds rows, every existing question gets 0. Score is a nullable double, so every existing assessment gets null. Once the drops run, the original values are gone.

Down has the mirror-image gap. It adds RawScore and Sort back at the top, then later drops Score and Order, and never copies anything back. A rollback therefore also resets ordering to 0 and clears scores.

Take a question whose Sort is 3 and an assessment whose RawScore is 72.5. Today, after Up, the question has Order 0 and the assessment has Score null. With the fix they have Order 3 and Score 72.5. Going back down, today Sort comes back as 0 and RawScore as null. With the fix they come back as 3 and 72.5. For ordering the loss is easy to miss, because all questions still show up, just in an arbitrary sequence once they tie at 0.

The fix is two plain UPDATE statements through the migration's Sql method in each direction. In Up they go after the AddColumn calls, so both source and target exist, and before the DropColumn calls. The spot just above the drops, where the comment now describes the gap, is the natural place. In Down they go straight after the two AddColumn calls at the top. Score and Order are only dropped much later in Down, so at that point both pairs of columns exist.

I considered RenameColumn instead of add-plus-drop, which would keep the data with no SQL at all. But Order and Score are added with their own column definitions, and Down relies on the explicit add and drop pairs. Rewriting the scaffolded operations into renames changes the shape of the migration more than needed. It would also have to be mirrored carefully in Down. Keeping the generated operations and adding the copies is the smaller and more obvious change.

Order is a reserved word in T-SQL, so it has to be bracketed in the UPDATE. I bracket every column name in these statements so they read the same. The types line up in both directions. Sort to Order is int to int, both non-nullable, so nothing can fail on nulls. RawScore to Score is nullable double to nullable double, so nulls are carried across as nulls. In Down, Sort is recreated as non-nullable and filled with 0 first, then overwritten from Order, which is also non-nullable, so the column never sees a null. The UPDATEs have no WHERE clause on purpose, because every row needs its value moved.

The comments have to follow the code. The header currently says Up simply replaces Sort with Order and RawScore with Score, so it should say the values are carried across and that Down copies them back. The comment on the DropColumn calls becomes false and is replaced with one that explains the copy and the bracketing. I also note near the AddColumn for Order that the column starts at 0 for existing rows and is filled from Sort further down. Otherwise a reader might think the non-nullable add is the whole story.

To test this, run the migration against a database seeded with questions that have distinct Sort values and assessments with a mix of numeric and null RawScore. After Up, Order should equal the old Sort row for row, and Score should equal the old RawScore, nulls included. Then migrate down and check that Sort and RawScore hold the same values again. That also catches the case where an UPDATE runs after its source column has already been dropped.

@@ -2,7 +2,8 @@
  * Renames the user/role join table to RoleUser and rebuilds its primary key with Role_Id first. It
  * adds a QuestionCategory table that questions can point to, a comment on each response and an
  * optional owner on each assessment. It also replaces Question.Sort with Order and
- * TeamAssessment.RawScore with Score. Down undoes these steps in reverse order.
+ * TeamAssessment.RawScore with Score, copying the existing values across before the old columns
+ * are dropped. Down undoes these steps in reverse order and copies the values back the same way.
  */
 namespace SOLLALIO.Galileo.Data.Migrations
 {
@@ -30,6 +31,8 @@
             // CategoryId and OwnerId are nullable, so existing questions and assessments need no
             // category or owner.
             AddColumn("dbo.Question", "CategoryId", c => c.Int());
+            // Order starts out as 0 for existing questions; it is filled from Sort further down,
+            // before Sort is dropped.
             AddColumn("dbo.Question", "Order", c => c.Int(nullable: false));
             AddColumn("dbo.TeamAssessmentResponse", "Comment", c => c.String());
             AddColumn("dbo.TeamAssessment", "OwnerId", c => c.Int());
@@ -41,8 +44,11 @@
             // deleted.
             AddForeignKey("dbo.TeamAssessment", "OwnerId", "dbo.User", "Id", cascadeDelete: false);
             AddForeignKey("dbo.Question", "CategoryId", "dbo.QuestionCategory", "Id", cascadeDelete: false);
-            // Sort and RawScore are dropped without their values being copied into Order and
-            // Score.
+            // Carry the old values into Order and Score before Sort and RawScore are dropped, so
+            // existing questions keep their position and assessments keep their score. Order is a
+            // reserved word in SQL, so the column names are bracketed.
+            Sql("UPDATE dbo.Question SET [Order] = [Sort]");
+            Sql("UPDATE dbo.TeamAssessment SET [Score] = [RawScore]");
             DropColumn("dbo.Question", "Sort");
             DropColumn("dbo.TeamAssessment", "RawScore");
         }
@@ -51,6 +57,10 @@
         {
             AddColumn("dbo.TeamAssessment", "RawScore", c => c.Double());
             AddColumn("dbo.Question", "Sort", c => c.Int(nullable: false));
+            // Copy the values back while Order and Score still exist, so rolling back does not
+            // reset every question's Sort to 0 or clear every RawScore.
+            Sql("UPDATE dbo.Question SET [Sort] = [Order]");
+            Sql("UPDATE dbo.TeamAssessment SET [RawScore] = [Score]");
             // Foreign keys are dropped before their indexes and before QuestionCategory, since a
             // table that is still referenced can't be dropped.
             DropForeignKey("dbo.Question", "CategoryId", "dbo.QuestionCategory");
